When a row sizes its lines, only stops of weight 1 count towards the result. A stop that covers several lines can be wider than those lines together. Nothing then makes room for it, so its content can overflow.

Rows should offer an opt-in setting under which such a stop also widens the lines it covers. Any missing width should be shared equally among those lines, after the weight-1 stops have had their say. The setting must be off by default, so existing rows keep the sizes they get today, and no line may ever shrink because of it.

UpdateLineWidths is described as fitting lines to their cells, but it looks only at stops of weight 1. For such a stop it computes a width b and, if the RequiredSize of the line at the stop's Index is below b, it sets both PreferredSize and RequiredSize to b. A stop of a larger weight contributes nothing. The lines under it end up as wide as their weight-1 stops demand, whether or not the spanning stop fits.

Take two lines whose weight-1 stops need 20 and 30, and a stop of weight 2 at Index 0 whose point is 80 wide. Today the lines finish with RequiredSize 20 and 30, which is 50 for content that needs 80. With the setting on, the shortfall of 30 is split into 15 and 15, so the lines finish at 35 and 45 and add up to exactly 80. If the spanning point is only 45 wide, the shortfall is negative and the lines stay at 20 and 30.

The simplest idea would be to relax the weight test in the existing loop, but that is wrong. The loop charges the whole width to the single line at Index, so the first line in my example would become 80 wide and the total 110. It would also handle spanning stops in the middle of the pass, before later cells have raised their lines. The room already available under a span is only known once every weight-1 stop has been considered, so I want a separate pass, WidenLinesForSpans, that runs after the outer loop ends.

I make this optional because wider lines change the layout of every row that contains a spanning stop too wide for the lines it covers. GridLayout3 derives from Command and also creates rows with new Command(this), so a change of default would reach those rows without anyone asking for it. A public field, FitsSpanningStops, set to false in Initialize next to HasOddHeights, leaves them as they are. It is set directly on the row. I give it no integer id, and its comment says so, because nobody needs one for this purpose.

Within the new pass I assume that Index is the first line a spanning stop covers, which is probably right because the weight-1 code already uses it to pick the line. The pass adds up RequiredSize from that line onwards and stops at the weight or at Lines.Count, whichever comes first. A weight that runs past the end therefore counts only the lines that exist. For example, a stop of weight 3 at Index 1 in a row of two lines covers just the second line, and that line takes the whole shortfall. If no line is covered, the loop that applies the share has nothing to visit.

PreferredSize needs some care. A line with no weight-1 stop may still hold a PreferredSize larger than its RequiredSize, and copying the new RequiredSize over it could make the preferred width smaller. I therefore take the larger of the two. A line with PreferredSize 60 and RequiredSize 20 that receives 15 ends with RequiredSize 35 and PreferredSize 60. The weight-1 pass keeps its own assignment, since the setting should not alter what that pass does.

Spanning stops are handled in cell order, so overlapping spans can give a slightly larger total than necessary. With three lines of 20, a weight-3 stop needing 120 followed by a weight-2 stop on the first two lines needing 100 gives 50, 50 and 40. The reverse order gives 50, 50 and 20. Both results fit every stop, and I accept the difference rather than add sorting by weight. I also measure a spanning stop by its point width alone, without the extra room the weight-1 pass can add.

A test should pin down the 20 and 30 example with the setting off and on, and the 45-wide stop that changes nothing. It should also cover the weight that runs past the last line and the larger PreferredSize that survives. Finally, it should place the spanning stop in a cell before the weight-1 stops, because that proves the second pass really waits for the first.

@@ -65,6 +65,11 @@
     /// The actual table, to which this row belongs to. It can be either real table or a row group.
     /// </summary>
     public Dimensions2 ActualTable;
+    /// <summary>
+    /// If true, UpdateLineWidths also makes room for stops that cover more than one line. Off by
+    /// default. Set directly on the row; it has no integer id.
+    /// </summary>
+    public bool FitsSpanningStops;
 
     /// <summary>
     /// The base receives handle 0, and all field setup happens in Initialize, which is static and
@@ -98,6 +103,7 @@
         a.MaxHeight = 36;
         a.HasOddHeights = false;
         a.MarginOverride = null;
+        a.FitsSpanningStops = false;
     }
 
     public virtual bool HasActualTable()
@@ -147,7 +153,8 @@
     /// Widens lines to fit their cells. For each stop of weight 1 in every cell, the width of its
     /// point plus any extra room becomes the size of the line at the stop's Index, but only when
     /// that exceeds the line's RequiredSize. Sizes only grow, so each line ends at the largest need
-    /// among all cells.
+    /// among the weight-1 stops of all cells. When FitsSpanningStops is set, WidenLinesForSpans
+    /// then widens the lines further for stops of a larger weight.
     /// </summary>
     public virtual void UpdateLineWidths()
     {
@@ -180,6 +187,48 @@
                 }
             }
         }
+        // Runs last, because the room under a span is known only after all weight-1 stops.
+        if (FitsSpanningStops)
+        {
+            WidenLinesForSpans();
+        }
+    }
+
+    /// <summary>
+    /// For each stop of weight above 1, compares the width of its point with the summed
+    /// RequiredSize of the lines it covers and shares any shortfall equally among them. Example:
+    /// lines of 20 and 30 under a stop of width 80 become 35 and 45. Lines past the end of the row
+    /// are not counted, and no size ever shrinks.
+    /// </summary>
+    protected virtual void WidenLinesForSpans()
+    {
+        foreach (RouteGroup aa in Cells)
+        {
+            foreach (ChartNode a in aa.GetStops())
+            {
+                if (a.GetWeight() > 1)
+                {
+                    int b = a.Index;
+                    int c = 0;
+                    double d = a.CreatePoint().Width();
+                    for (int e = b; e < Lines.Count && e < b + a.GetWeight(); e++)
+                    {
+                        d = d - ((ArcSegment)Lines[e]).RequiredSize;
+                        c++;
+                    }
+                    // d is now the shortfall and c the number of covered lines.
+                    if (d > 0)
+                    {
+                        for (int f = b; f < b + c; f++)
+                        {
+                            ArcSegment g = (ArcSegment)Lines[f];
+                            g.RequiredSize = g.RequiredSize + d / c;
+                            g.PreferredSize = System.Math.Max(g.PreferredSize, g.RequiredSize);
+                        }
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
